Signal readings go wrong for networks at the weak end of the scale. A network first found with a quality of 0 has no quality text at all. A network marked as having no signal drops to -100dBm but keeps its last quality, so it can read "72%" beside a dead signal. An RSSI below -100 produces a negative percentage, and one above 0 exceeds 100. Quality should always have text, a lost network should report zero quality along with its floor RSSI, and the RSSI percentage should stay within 0 to 100. Band and PHY text stay as they are.

The three symptoms share a theme: the item handles readings in the middle of the scale well and loses consistency at its ends. The display strings and the percentage are what a user reads to judge a network, so a blank, a stale figure or a negative number is misleading exactly where the signal is poor. I treat them as one problem, because fixing only one would still leave a weak or lost network describing itself in contradictory terms.

The blank text comes from how Quality guards its work. The setter builds SignalQuality only when the incoming value differs from _quality, and an int field starts at 0. If the constructor passes a SignalQuality of 0, the comparison finds no difference, the body is skipped and the string stays null. With 72 the guard passes and the text becomes "72%". With 0 the present code gives null, where "0%" is the obvious answer. Once the item has held another value, going back to 0 does work, so the fault depends on history as well as on the value.

I could patch the guard to run when the text is still null, or start _quality at some impossible number. Both keep a second stored copy of the same fact and rely on remembering the special first case. Deriving SignalQuality from _quality in its getter is simpler: the text cannot be missing or out of step with the number. The guard then only decides whether to notify, which is what it is good for. Inside the constructor a missing notification for 0 should be harmless, since nobody can have subscribed yet and the first read already returns "0%".

The stale figure comes from IsNoSignal. Setting it to true assigns -100 to RssiValue and touches nothing else. Take an item at 72 quality and -60 dBm: after it is marked, Rssi reads "-100dBm" and RssiPercent is 0, but Quality is still 72 and SignalQuality still reads "72%". Afterwards it should read "-100dBm", 0, and "0%". Assigning 0 through the Quality setter gives that and raises the notification for the text, so a bound view refreshes without extra work.

Coming back from that state needs care, because Quality now really changes while the network is gone. The list that owns these items clears IsNoSignal and then assigns fresh Quality and RssiValue from the scan, so a returning network gets its real figures back. If it returns at the same 72 it had before, the setter sees 0 become 72 and notifies, which is what the view needs. Clearing the flag still leaves the readings alone until the caller supplies new ones, as it does for RSSI today.

The percentage has no bounds at present. The formula maps -100 to 0 and 0 to 100 and carries straight on outside that span. An RSSI of -105 gives (-105 + 100) * 100 / 100, which is -5, and an RSSI of 5 gives 105. Neither is a meaningful percentage, and a progress bar or a width calculation fed with -5 may behave oddly. After the fix -105 gives 0 and 5 gives 100, while -60 still gives 40 because the same integer arithmetic applies inside the span.

I put the bounds in a small private method, ToRssiPercent, which compares the RSSI with the two ends before doing the arithmetic. Limiting RssiValue itself would be the other option, but that would falsify the dBm text: a reading of -105 is a real measurement and Rssi should keep saying "-105dBm". Only the derived percentage belongs to a fixed scale. The floor that IsNoSignal assigns can come from _rssiMin as well, so the forced reading and the bottom of the scale cannot drift apart.

BandValue and PhyValue have the same act-only-on-change behaviour, and I leave them alone on purpose. A quality of 0 is a legitimate reading, whereas a band of 0 probably means that the band is unknown, and showing a number for it would be no clearer than showing nothing. The comment in the constructor that groups all three properties has to be reworded, since it would no longer be true of Quality.

For anyone using the item, the visible differences are that Quality reads 0 once the item is marked as lost, that SignalQuality is never null, and that RssiPercent set from RssiValue never leaves 0 to 100. If something orders or filters networks by Quality, lost ones will now rank as zero, which seems right but still has to be checked. RssiValue goes on raising both of its notifications on every assignment, even for an unchanged value.

Tests should pin a new item with quality 0 reading "0%", and RSSI values of -105, -100, -60, 0 and 5 giving 0, 0, 40, 100 and 100, with the dBm text for -105 unaltered. Another should take an item at 72, mark it as lost, expect Quality 0, "0%", "-100dBm" and a notification for SignalQuality, then clear the flag, assign 72 again and expect "72%" with a further notification.

@@ -3,7 +3,8 @@
  * becomes a percent string and RSSI becomes a dBm string plus a percentage. Band becomes GHz or
  * MHz text, and the PHY code becomes a short suffix. The constructor copies fixed fields once, and
  * the owning list later updates the numeric setters on each scan, which raise notifications for
- * their derived text. Marking an item as without signal forces its RSSI to the floor value.
+ * their derived text. Marking an item as without signal forces its RSSI to the floor value and
+ * its quality to 0. The RSSI percentage computed from a reading stays within 0 to 100.
  */
 using NativeWifi;
 using Prism.Mvvm;
@@ -41,9 +42,9 @@
             // The profile name is shown only when the SSID is empty and a profile name exists;
             // otherwise the SSID is used, even when empty.
             Name = (Ssid.Length == 0 && ProfileName.Length >0) ? ProfileName : Ssid;
-            // The setters run here, so the derived strings are built at construction. Quality,
-            // BandValue and PhyValue act only on a change, so an incoming value of 0 leaves their
-            // text null.
+            // The setters run here, so the derived values are ready after construction. BandValue
+            // and PhyValue act only on a change, so an incoming value of 0 leaves their text null.
+            // The quality text is derived on read, so a network first seen at 0 shows "0%".
             Quality = _networkInfo.SignalQuality;
             RssiValue = _networkInfo.Rssi;
             Channel = _networkInfo.Channel;
@@ -63,17 +64,23 @@
 
         public int Channel { get; private set; }
 
-        public string SignalQuality { get; private set; }
+        /// <summary>
+        /// Quality as text; for example, 72 reads "72%". It is derived on every read, so it is
+        /// never null and always matches Quality, including at 0.
+        /// </summary>
+        public string SignalQuality
+        {
+            get { return _quality.ToString() + "%"; }
+        }
         public int Quality
         {
             get { return _quality; }
             set
             {
-                // Only a changed value updates the text; for example, 72 becomes "72%".
+                // Only a changed value raises the notification for the text.
                 if (_quality != value)
                 {
                     _quality = value;
-                    SignalQuality = _quality.ToString() + "%";
                     RaisePropertyChanged("SignalQuality");
                 }
             }
@@ -91,11 +98,28 @@
                 _rssiValue = value;
                 Rssi = _rssiValue.ToString() + "dBm";
                 RaisePropertyChanged("Rssi");
-                // Uses integer math; for example, -60 dBm gives (-60 + 100) * 100 / 100 = 40, and
-                // values below -100 give a negative percentage.
-                RssiPercent = (_rssiValue - _rssiMin) * 100 / (_rssiMax - _rssiMin);
+                // The dBm text keeps the raw reading; only the percentage is bounded.
+                RssiPercent = ToRssiPercent(_rssiValue);
                 RaisePropertyChanged("RssiPercent");
             }
+        }
+
+        /// <summary>
+        /// Places an RSSI on the percentage scale. Readings at or below the floor give 0, and
+        /// readings at or above the top give 100.
+        /// </summary>
+        private int ToRssiPercent(int rssi)
+        {
+            if (rssi <= _rssiMin)
+            {
+                return 0;
+            }
+            if (rssi >= _rssiMax)
+            {
+                return 100;
+            }
+            // Uses integer math; for example, -60 dBm gives (-60 + 100) * 100 / 100 = 40.
+            return (rssi - _rssiMin) * 100 / (_rssiMax - _rssiMin);
         }
 
         public string Band { get; private set; }
@@ -168,11 +192,13 @@
             set
             {
                 SetProperty<bool>(ref _isNoSignal, value);
-                // Setting true sets RssiValue to -100, so RssiPercent becomes 0. Setting false
-                // leaves the RSSI as it is until the caller assigns a fresh value.
+                // Setting true sets RssiValue to the floor of -100, so RssiPercent becomes 0, and
+                // sets Quality to 0, so no reading from the last scan lingers. Setting false
+                // leaves both as they are until the caller assigns fresh values.
                 if (_isNoSignal)
                 {
-                    RssiValue = -100;
+                    RssiValue = _rssiMin;
+                    Quality = 0;
                 }
             }
         }
